A command container can be asked whether it holds a command by its identifier, but it cannot remove one that way. Removal accepts only a command object or an index, so code that knows just the identifier must look the command up first and handle the missing case itself.

Let callers use RemoveItem with a command identifier, and also with an identifier plus a position, so that one particular entry can be targeted. Both should return whether something was removed, and return false when there is no match. This should work on every container, menus and toolbars included, without existing implementations having to change.

The container contract has two ways to remove a command: RemoveItem taking an IToolbarCommand and RemoveItem taking an int index. Lookup is more generous, because Contains accepts a string identifier together with a position, and there are string forms of Contains and IndexOf as well. Someone holding only an identifier can therefore ask about a command but cannot remove it in one step. They have to turn the identifier into an index or an object first, and decide for themselves what to do when the command is absent.

The obvious move is a third RemoveItem member on ICommandContainer, but that costs too much. IMenu and IToolbar both derive from this interface, and there are probably several concrete classes behind them. A new interface member would stop each of those from compiling until it gained a body, and every body would say the same thing. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I would rather not assume here. Extension methods on ICommandContainer give callers the same syntax and leave implementers alone, and the operation can be expressed entirely through members the interface already has.

For the plain identifier form I ask Contains first and only then call IndexOf. It would be shorter to call IndexOf and test for a negative result, but the by-identifier lookup is documented only as returning the index of the command, so I do not want to depend on what it returns for a miss. With the check in front, a missing command ends in false before any index is used. The cost is a second lookup, which hardly matters for something the size of a menu or toolbar.

The form with a position exists because one identifier may well occur more than once in a container. In that case the plain form removes only the entry that IndexOf reports, and its documentation should say so. The second form mirrors the existing Contains overload with itemId and position: it confirms that the named command sits at that position and then removes by that number. This relies on position and index being the same numbering, which the wording suggests but which still has to be checked against the implementations.

Take a container where "save" is the command at index 1 and "print" the one at index 2. Today RemoveItem("save") does not compile, since a string converts neither to IToolbarCommand nor to int. With the new method, Contains("save") is true, IndexOf gives 1, RemoveItem(1) runs and the caller gets true. RemoveItem("close") on the same container returns false and removes nothing. RemoveItem("save", 2) also returns false, because position 2 holds "print", while RemoveItem("save", 1) removes the entry and returns true.

Existing calls keep their meaning. The compiler considers extension methods only when no instance method applies, so an int or an IToolbarCommand argument still binds to the interface member, and so does a literal null, which fits the command overload. For the same reason, a concrete class that happens to declare its own RemoveItem(string) keeps using it when called through that class. The new methods live in the same namespace as the interface, so code that already imports it for ICommandContainer needs no further using directive.

Because the methods sit outside the interface, a reader of the contract could easily miss them. I want short remarks on the interface itself, on the two removal members and on the positional Contains, each pointing to the matching form. Nothing about the documented behaviour of those members changes.

A test with a small fake container should pin down that a present identifier removes exactly one entry and returns true, and that an absent one returns false without reaching RemoveItem(int) at all. For the positional form it should hold the same identifier twice and check that only the entry at the requested position goes, and that a mismatched position leaves the container as it was. Calling through an IMenu variable as well would confirm that derived interfaces pick the methods up.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines generic command containter.
     /// </summary>
+    /// <remarks>
+    /// Removal by command identifier is provided for every container by
+    /// <see cref="CommandContainerExtensions"/>.
+    /// </remarks>
     public interface ICommandContainer {
         /// <summary>
         /// Container unique identifier.
@@ -194,18 +198,21 @@
         /// <param name="itemId">identifier of the command.</param>
         /// <param name="position">position to look.</param>
         /// <returns>Is the item contained?.</returns>
+        /// <seealso cref="CommandContainerExtensions.RemoveItem(ICommandContainer, string, int)"/>
         bool Contains(string itemId, int position);
 
         /// <summary>
         /// Remove command.
         /// </summary>
         /// <param name="commandItem"><see cref="Autodesk.Pelvotor.Gui.Interface.IToolbarCommand"/> object containing command to be added.</param>
+        /// <seealso cref="CommandContainerExtensions.RemoveItem(ICommandContainer, string)"/>
         void RemoveItem(IToolbarCommand commandItem);
 
         /// <summary>
         /// Remove command.
         /// </summary>
         /// <param name="index">index of command to remove.</param>
+        /// <seealso cref="CommandContainerExtensions.RemoveItem(ICommandContainer, string)"/>
         void RemoveItem(int index);
 
         /// <summary>
@@ -284,4 +291,40 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Removal of commands by identifier for any <see cref="ICommandContainer"/>.
+    /// </summary>
+    public static class CommandContainerExtensions {
+        /// <summary>
+        /// Remove command by identifier. If the command occurs more than once,
+        /// only the entry found by IndexOf is removed.
+        /// </summary>
+        /// <param name="container">container to remove the command from.</param>
+        /// <param name="commandId">command identifier.</param>
+        /// <returns>True if a command was removed, false if it is not contained.</returns>
+        public static bool RemoveItem(this ICommandContainer container, string commandId) {
+            // The result of IndexOf for a missing command is not defined, so check first.
+            if (!container.Contains(commandId)) {
+                return false;
+            }
+            container.RemoveItem(container.IndexOf(commandId));
+            return true;
+        }
+
+        /// <summary>
+        /// Remove command by identifier only if it is at a specific position.
+        /// </summary>
+        /// <param name="container">container to remove the command from.</param>
+        /// <param name="itemId">identifier of the command.</param>
+        /// <param name="position">position to look.</param>
+        /// <returns>True if the command was removed, false if it is not at that position.</returns>
+        public static bool RemoveItem(this ICommandContainer container, string itemId, int position) {
+            if (!container.Contains(itemId, position)) {
+                return false;
+            }
+            container.RemoveItem(position);
+            return true;
+        }
+    }
 }
